A viewSanNumber row that is already on screen gives no sign when one of its values changes. Its setters check whether the value differs and then do nothing with the answer, so a bound grid keeps showing old totals or status until someone refreshes it by hand.

Make these rows announce changes through the standard .NET property change mechanism that data binding understands. Every property should take part, announcing under its own name, after the new value is stored, and only when the value really differs. Property names, types, starting values and stored values must stay as they are.

Most setters in viewSanNumber have the same shape: compare the field with the incoming value, and assign only if they differ. For a class that only stores values, that comparison buys almost nothing, since assigning an equal string or byte has no visible effect. It is the shape one writes when something is meant to happen on a real change, and here nothing does. The row knows at that moment that it has changed, and tells nobody.

That matters because viewSanNumber is a display row. The group delete form takes its column names from these properties and reads san_no out of the current row of a grid of selected rows. In a bound grid, a row whose onvanVazz or SumBedeh changes after binding keeps its old text until the cell happens to be repainted or the list is rebound. Each place that alters a row then has to remember the refresh.

The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel. A BindingList of T checks whether T implements it, subscribes to its items if so, and turns each notification into a ListChanged event of kind ItemChanged, which a DataGridView acts on. If viewSanNumber implements that interface, no form needs a private convention. The only new import is System.ComponentModel, which is part of the standard library.

The alternative the code itself suggests is to go the other way: drop the comparisons and make everything an auto-property, as code, onvan, sharhSanad and the two Guid properties already are. That would be shorter, but it would leave the stale grid unsolved and could slightly alter what the decimals hold. I prefer to give the existing checks the purpose they are shaped for.

Take SumBedeh as an example. On a fresh row the field is 0. Assigning 1500 today stores 1500 and nothing else happens. With the new setter the field becomes 1500 and PropertyChanged is raised once with the name SumBedeh. Assigning 1500 a second time stores nothing and raises nothing, because the comparison fails just as it does now.

The order inside the setter is important. The store comes first and the notification second, so a handler that reads the property back sees 1500 and not 0. A bound grid does precisely that: it is told that a property changed and then asks the row for the value. Raising before the assignment would make the grid repaint the old figure, which is worse than silence because it looks as if it worked.

The five auto-properties need more care, since they have no field and no comparison. If only the backed properties announced themselves, a grid would follow SumBedeh but not sharhSanad, and that half-coverage would be hard to discover from a form. So all five get fields. The fields for onvan and sharhSanad stay uninitialized, because both properties start as null today and a caller may tell null from an empty string. RecordID and FactorHeaderRecordID still start as Guid.Empty.

The code property is the one place where the usual guard would quietly change a result. A decimal keeps its scale, and 5 equals 5.00. Today code is an auto-property, so assigning 5 and then 5.00 leaves 5.00, which formats with two decimals. Under a guard that skips equal values the field would stay at 5. I therefore store code on every assignment and use the comparison only to decide whether to notify: after 5 and then 5.00 it holds 5.00, as now, and the second assignment is silent.

The other decimals, such as san_no and faktor, already skip equal values, so assigning 0.00 to a fresh row leaves a plain 0. I leave that alone for the same reason: the aim is to add an announcement, not to alter what is stored. The two treatments look inconsistent side by side, so the comment above the code field should say why it differs. Strings and Guids have no such hidden part, and the ordinary guard is safe for them.

For the property names I use string literals. CallerMemberName and nameof would both guard against typing mistakes, but they need a newer framework or compiler than this project may be set to, and I would have to check that first. Literals work everywhere. Their weakness is that a misspelled name compiles and simply fails to reach the grid, and a test can cover that completely.

Raising goes through one small private method that copies the event delegate to a local variable and checks it for null. A row with no subscribers, which is the normal state while rows are being filled, costs one comparison and does nothing more. Copying first also avoids the case where the last subscriber leaves between the check and the call. I keep the method private, since only the setters of this class have reason to call it.

Existing callers should not have to change. Expressions such as modelview.Date and modelview.san_no still resolve to properties with the same names and types, and the parameterless constructor stays. An event is not a property, so a grid that generates its columns gains none. What does change is that a BindingList of these rows starts raising ListChanged when an item is altered, so a handler on such a list would run more often. Notifications also arrive on the thread that sets the property, so code that alters bound rows from a worker thread would now reach the grid from there. I think neither case is likely here, but both deserve a check.

There is also a limit to state honestly. A plain List does not listen to its items, so a grid bound straight to one will not follow every row merely because the rows now speak. Whether the forms hold their rows in a BindingList still has to be checked, and switching them is a separate matter. I also leave viewAsnad and ClsViewReportVarizBeBank as they are, because the need I can point to is the grid of viewSanNumber rows. The comment at the head of the file says that all three classes only store values and that sharhSanad is an auto-property, so it has to be corrected along with the remark above code and onvan.

The most valuable test walks over every public writable property by reflection, assigns a value different from its starting one, and expects exactly one notification carrying that property's own name, with the new value already readable inside the handler. A repeat of the same assignment should produce none. Beyond that I would pin the starting values, in particular null for onvan and sharhSanad and an empty string for Date, the 5 then 5.00 case for code, and a BindingList that reports ItemChanged when SumBestan of one of its rows moves from 0 to another amount.

@@ -1,11 +1,13 @@
 /*
- * Three independent row classes that only store values; none computes anything or refers to
- * another. viewAsnad and most of viewSanNumber use guarded setters over fields initialized to 0 or
- * an empty string, so their numbers start at 0 and those strings stay non-null unless null is
- * assigned. The auto-properties start at their type defaults, so strings such as sharhSanad or
- * those in ClsViewReportVarizBeBank start as null.
+ * Three independent row classes; none computes anything or refers to another. viewSanNumber
+ * raises PropertyChanged when a property takes a different value, so a bound list can follow it;
+ * the other two only store values. viewAsnad and most of viewSanNumber use guarded setters over
+ * fields initialized to 0 or an empty string, so their numbers start at 0 and those strings stay
+ * non-null unless null is assigned. onvan and sharhSanad in viewSanNumber start as null, and so
+ * do the strings in ClsViewReportVarizBeBank.
  */
 using System;
+using System.ComponentModel;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -43,52 +45,85 @@
 
     }
 
-   public class viewSanNumber
+   public class viewSanNumber : INotifyPropertyChanged
     {
+       /// <summary>
+       /// Raised once for each assignment that gives a property a different value. It runs on the
+       /// thread that made the assignment.
+       /// </summary>
+       public event PropertyChangedEventHandler PropertyChanged;
+
+       /// <summary>
+       /// Setters call this after storing, so a handler that reads the property gets the new value.
+       /// </summary>
+       private void OnPropertyChanged(string propertyName)
+       {
+           PropertyChangedEventHandler handler = PropertyChanged;
+           if (handler != null)
+           {
+               handler(this, new PropertyChangedEventArgs(propertyName));
+           }
+       }
+
        public viewSanNumber()
        {
 
        }
 
        private decimal _san_no = 0;
-       public decimal san_no { get { return _san_no; } set { if (_san_no != value) { _san_no = value; } } }
+       public decimal san_no { get { return _san_no; } set { if (_san_no != value) { _san_no = value; OnPropertyChanged("san_no"); } } }
        
        private string _Date = "";
-       public string Date { get {return _Date;} set {if(_Date!=value ){_Date=value;}} }
+       public string Date { get {return _Date;} set {if(_Date!=value ){_Date=value; OnPropertyChanged("Date");}} }
        private decimal _SumBedeh=0;
-       public decimal SumBedeh { get {return _SumBedeh;} set {if(_SumBedeh!=value ){_SumBedeh=value;}} }
+       public decimal SumBedeh { get {return _SumBedeh;} set {if(_SumBedeh!=value ){_SumBedeh=value; OnPropertyChanged("SumBedeh");}} }
 
        private decimal _SumBestan=0;
-       public decimal SumBestan { get {return _SumBestan;} set {if(_SumBestan!=value ){_SumBestan=value;}} }
+       public decimal SumBestan { get {return _SumBestan;} set {if(_SumBestan!=value ){_SumBestan=value; OnPropertyChanged("SumBestan");}} }
        /// <summary>
-       /// code and onvan are auto-properties, so unlike the backed properties around them they
-       /// start as 0 and null rather than at an initialized value.
+       /// code is stored on every assignment, even an equal one, so it keeps the scale it was given:
+       /// 5 and then 5.00 leaves 5.00. It still notifies only when the value differs.
        /// </summary>
-       public decimal code { get; set; }
-       public string onvan { get; set; }
+       private decimal _code = 0;
+       public decimal code
+       {
+           get { return _code; }
+           set
+           {
+               bool changed = _code != value;
+               _code = value;
+               if (changed) { OnPropertyChanged("code"); }
+           }
+       }
+
+       // Starts as null, unlike the strings initialized to "".
+       private string _onvan;
+       public string onvan { get { return _onvan; } set { if (_onvan != value) { _onvan = value; OnPropertyChanged("onvan"); } } }
        
 
 
        private string _nameLevel = "";
-       public string NameLevel { get {return _nameLevel;} set {if(_nameLevel!=value ){_nameLevel=value;}} }
+       public string NameLevel { get {return _nameLevel;} set {if(_nameLevel!=value ){_nameLevel=value; OnPropertyChanged("NameLevel");}} }
        
-       public string sharhSanad { get; set; }
+       // Starts as null, like onvan.
+       private string _sharhSanad;
+       public string sharhSanad { get { return _sharhSanad; } set { if (_sharhSanad != value) { _sharhSanad = value; OnPropertyChanged("sharhSanad"); } } }
        
 
        private string _onvanSanad = "";
-       public string onvanSanad { get {return _onvanSanad;} set {if(_onvanSanad!=value ){_onvanSanad=value;}} }
+       public string onvanSanad { get {return _onvanSanad;} set {if(_onvanSanad!=value ){_onvanSanad=value; OnPropertyChanged("onvanSanad");}} }
        
 
        private string _onvanVazz = "";
-       public string onvanVazz { get {return _onvanVazz;} set {if(_onvanVazz!=value ){_onvanVazz=value;}} }
+       public string onvanVazz { get {return _onvanVazz;} set {if(_onvanVazz!=value ){_onvanVazz=value; OnPropertyChanged("onvanVazz");}} }
        
 
        private decimal _faktor = 0;
-       public decimal faktor { get {return _faktor;} set {if(_faktor!=value ){_faktor=value;}} }
+       public decimal faktor { get {return _faktor;} set {if(_faktor!=value ){_faktor=value; OnPropertyChanged("faktor");}} }
        
 
        private decimal _kh_for = 0;
-       public decimal kh_for { get {return _kh_for;} set {if(_kh_for!=value ){_kh_for=value;}} }
+       public decimal kh_for { get {return _kh_for;} set {if(_kh_for!=value ){_kh_for=value; OnPropertyChanged("kh_for");}} }
        
 
        /// <summary>
@@ -96,27 +131,30 @@
        /// in an unchecked context that cast wraps, so 300 becomes 44.
        /// </summary>
        private byte _Vazz = 0;
-       public byte Vazz { get { return _Vazz; } set { if (_Vazz != value) { _Vazz = value; } } }
+       public byte Vazz { get { return _Vazz; } set { if (_Vazz != value) { _Vazz = value; OnPropertyChanged("Vazz"); } } }
        
 
        private decimal _sh_ttl = 0;
-       public decimal sh_ttl { get {return _sh_ttl;} set {if(_sh_ttl!=value ){_sh_ttl=value;}} }
+       public decimal sh_ttl { get {return _sh_ttl;} set {if(_sh_ttl!=value ){_sh_ttl=value; OnPropertyChanged("sh_ttl");}} }
        
 
        private string _nameTitle = "";
-       public string NameTitle { get {return _nameTitle;} set {if(_nameTitle!=value ){_nameTitle=value;}} }
+       public string NameTitle { get {return _nameTitle;} set {if(_nameTitle!=value ){_nameTitle=value; OnPropertyChanged("NameTitle");}} }
        
 
 
        /// <summary>
        ///  برای تکراری نبودن سند و بازخوانی سند
        /// </summary>
-       public Guid RecordID { get; set; }
+       public Guid RecordID { get { return _RecordID; } set { if (_RecordID != value) { _RecordID = value; OnPropertyChanged("RecordID"); } } }
+       private Guid _RecordID;
+
        /// <summary>
        /// FactorHeaderRecordID, like RecordID, stays Guid.Empty until assigned, because nothing in
        /// this class creates a new Guid.
        /// </summary>
-       public Guid FactorHeaderRecordID { get; set; }
+       public Guid FactorHeaderRecordID { get { return _FactorHeaderRecordID; } set { if (_FactorHeaderRecordID != value) { _FactorHeaderRecordID = value; OnPropertyChanged("FactorHeaderRecordID"); } } }
+       private Guid _FactorHeaderRecordID;
     }
 
    public class ClsViewReportVarizBeBank
